The default values of the chart style properties (data point size, marker size, marker background and marker border colour) exist only as literals inside each registration. Chart drawing code that finds no value in a style has nothing to fall back on except its own copy of the number or colour, and such a copy can drift from the registered default without anyone noticing. Make the four defaults readable by other code, by name and with their proper types, and make the registrations use those same values. The registered defaults themselves must stay as they are.

Each registration here passes its default as the last argument of StylePropertyMetadata: 10d for data point size, 8d for marker size, and Colors.Transparent for both marker colours. Those values go straight into the metadata and are not given a name anywhere in the class. The only public members around them are the StyleProperty fields, so the one route from this class to a default is through whatever the metadata object offers, and that would probably be an untyped value that the caller has to cast.

That matters because of how these properties are consumed. The chart code looks up marker size and the two marker colours with TryGetValue and works with the result only when the lookup succeeds. The failing branch is where a default is wanted, and a reader of this class has to retype 8 or Transparent there. I have not checked what that code does today when a lookup fails, so I treat it as a place that can adopt the shared defaults later, not as something that is broken now.

The fix is to give each default a public, typed name and let the registration refer to it. Then there is one place where 8d is written, and both the metadata and any fallback read it. I cover all four properties, including data point size, because leaving one as a bare literal would make the class inconsistent and leave the same gap for whoever draws data points.

I considered a helper that takes a style and returns the value or its default. That would save callers a branch, but it ties this class to the style type and to the exact behaviour of its lookup, which is more than a class of property declarations should know. Plain fields give callers what they lack and leave the lookup to them.

For the two sizes a const would also work, but a const is copied into every assembly that is compiled against it. If the default later became 9d and only this assembly were rebuilt, the metadata would say 9 while an older chart assembly still used 8, which is the very drift I want to avoid. The colours cannot be const at all, since Color is a structure. So all four become static readonly, in the same manner as the StyleProperty fields beside them.

That choice brings one real trap: static field initialisers run in textual order. If the defaults stood below the registrations, MarkerSizeProperty would be registered while DefaultMarkerSize was still 0, and the marker colours would receive default(Color), which is #00000000 and not the #00FFFFFF of Colors.Transparent. Nothing would fail to compile. I therefore put the defaults in their own region ahead of Public Fields and state the reason in a comment, so that nobody tidies them to the bottom of the class.

Taking concrete values, the marker size registration hands the metadata the double 8 today, and afterwards it hands over DefaultMarkerSize, which has already been set to 8d, so the metadata gets the same double. The background registration hands over Colors.Transparent today and DefaultMarkerBackgroundColor afterwards, again #00FFFFFF. What changes is on the calling side: code whose marker size lookup fails can assign DataboundChartProperties.DefaultMarkerSize and get 8, where before it had to write the 8 itself. Code that never reads the new fields sees no difference.

The doubles need care as well. The existing comment explains that the literal is 10d so that the default is a double matching the registered type. Declaring the fields as double keeps that guarantee even if somebody later writes a plain 10, because the conversion happens at the field. That comment would be wrong once the registrations no longer contain literals, so it has to point to the named defaults. The remark that both marker colours default to Colors.Transparent stays true. I keep a separate field for background and border although they are equal now, because they belong to two properties and one may change without the other.

A test should pin the four values: 10, 8, and Colors.Transparent twice. More useful still is a check that the default held by each property's metadata equals the matching field, if the metadata exposes it, because that is what would catch the fields being moved below the registrations. The colour comparison should be against Colors.Transparent itself and not merely against an alpha of zero, since default(Color) also has zero alpha and would slip through.

@@ -22,11 +22,41 @@
 {
 	public static class DataboundChartProperties
 	{
+		#region Default Values
+
+		// Static fields are initialised in textual order. These must stay above the registrations
+		// below, which would otherwise pick up 0 and an all-zero Color as their defaults.
+
+		/// <summary>
+		/// Default of <see cref="DataPointSizeProperty"/>, for use when a style holds no value.
+		/// </summary>
+		public static readonly double DefaultDataPointSize = 10d;
+
+		/// <summary>
+		/// Default of <see cref="MarkerSizeProperty"/>, for use when a style holds no value.
+		/// </summary>
+		public static readonly double DefaultMarkerSize = 8d;
+
+		/// <summary>
+		/// Default of <see cref="MarkerBackgroundColorProperty"/>, for use when a style holds
+		/// no value.
+		/// </summary>
+		public static readonly Color DefaultMarkerBackgroundColor = Colors.Transparent;
+
+		/// <summary>
+		/// Default of <see cref="MarkerBorderColorProperty"/>, for use when a style holds
+		/// no value.
+		/// </summary>
+		public static readonly Color DefaultMarkerBorderColor = Colors.Transparent;
+
+		#endregion Default Values
+
 		#region Public Fields
 
 		/// <summary>
-		/// The literal is written as 10d so the default is a double, matching the registered type;
-		/// marker size does the same with 8d.
+		/// The default is taken from <see cref="DefaultDataPointSize"/>, which is declared as a
+		/// double to match the registered type; marker size does the same with
+		/// <see cref="DefaultMarkerSize"/>.
 		/// </summary>
 		public static readonly StyleProperty DataPointSizeProperty = StyleProperty.Register(
 			"DataPointSize",
@@ -36,7 +66,7 @@
 				DataboundProperties.DataPointSizeTitle,
 				DataboundProperties.DataPointSizeGroup,
 				DataboundProperties.DataPointSizeDesc,
-				10d));
+				DefaultDataPointSize));
 
 		public static readonly StyleProperty MarkerSizeProperty = StyleProperty.Register(
 			"MarkerSize",
@@ -46,7 +76,7 @@
 				DataboundProperties.MarkerSizeTitle,
 				DataboundProperties.MarkerSizeGroup,
 				DataboundProperties.MarkerSizeDesc,
-				8d));
+				DefaultMarkerSize));
 
 		/// <summary>
 		/// Both marker colour properties are typed as the WPF Color structure and default to
@@ -60,7 +90,7 @@
 				DataboundProperties.MarkerBackgroundColorTitle,
 				DataboundProperties.MarkerBackgroundColorGroup,
 				DataboundProperties.MarkerBackgroundColorDesc,
-				Colors.Transparent));
+				DefaultMarkerBackgroundColor));
 
 		public static readonly StyleProperty MarkerBorderColorProperty = StyleProperty.Register(
 			"MarkerBorderColor",
@@ -70,7 +100,7 @@
 				DataboundProperties.MarkerBorderColorTitle,
 				DataboundProperties.MarkerBorderColorGroup,
 				DataboundProperties.MarkerBorderColorDesc,
-				Colors.Transparent));
+				DefaultMarkerBorderColor));
 
 		#endregion Public Fields
 	}
